The product tree can be limited to a given set of window sets, but the retail category lookups and the check for window sets or quick codes at the root cannot. A restricted tree can therefore offer categories that lead nowhere and report root content it will not show. Let callers optionally pass the same restriction to all three. No restriction must behave as today, and an empty restriction must match no window sets. In the root check, it should apply only from the schema version where window set filtering starts, and fully configured quick codes still count.

The program already builds restricted trees: callers pass `restrictToWindowSetIDs` to `AddWindowSets` and to `GetIncludedTreeIDs`. Three lookups next to that work take no such argument: `GetProductCategoryNodes`, `GetRetailProductCategoryMappings` and `IsWindowSetsQuickcodesAtRoot`. Their signatures offer no way to say which window sets matter, so a caller with a restriction in hand gets answers for the whole database.

For the categories, the summary of `GetProductCategoryNodes` says it builds one `RetailGroup` node per row of `RetailProductCategories`. Suppose category 1 is linked to window set 3, category 2 is linked to window set 8, and the tree is limited to window sets 3 and 5. Today both categories become nodes, and category 2 has nothing to offer under that limit. With the restriction {3, 5} passed in, only category 1 gets a node.

The mappings have the same gap. The query joins `WindowSets` to `WindowSetsToRetailProductCategories` and ends at the `ON` clause, so in the example the dictionary holds a list under key 1 and another under key 2. Under the new lines, a `WHERE` on `WindowSets.WindowSetID` follows the join. Only window set 3 survives, and key 2 is absent rather than present with an empty list. That matches how an unlinked category already behaves, because the inner join gives it no rows.

The root check is the third place. It adds up nothing; it looks for a nonzero count among `WindowSets`, `QuickCode` and `FullyConfiguredQuickCodes` rows with `TreeID = 0`. If window set 8 is the only item at the root, the first count is 1 and the method returns true, even for a caller who will show only window sets 3 and 5. With the restriction, the first SELECT reads `where TreeID = 0 And WindowSetID in (3,5)` and gives 0, so the method returns false as long as the other two counts are 0 as well.

I want one meaning for the argument everywhere: null means no restriction, and an empty set means that no window set matches. The empty set needs care in SQL, because `in ()` is a syntax error; the existing code already avoids `not in ()` for that reason. Skipping the condition for an empty set would be the wrong cure here. For an exclusion list, an empty set means that nothing is excluded, but for a restriction it means that nothing is allowed, so skipping would turn "nothing" into "everything".

So I put the rule in one small private helper, `GetWindowSetRestrictionCondition`. It returns `1 = 0` for an empty set and a plain `in` list otherwise. It takes the column name as an argument because the mapping query joins two tables that both have a `WindowSetID` column, and an unqualified name there would be ambiguous. The values are integers from a `HashSet<int>`, joined with commas, which is how the root check already builds its `NOT IN` list.

For the category nodes I considered having the caller fetch the mappings first and drop the nodes whose ID has no key. That would work, but every caller would have to repeat it, and the rows for unwanted categories would still be read, translated and checked for an image file. A subquery on the link table keeps the decision in the statement. Because it is an `IN` test and not a join, a category linked to both window set 3 and window set 5 still yields one row, so no node is duplicated. The `ORDER BY` is appended after the new condition, so the order of the remaining nodes does not change.

The subquery reads the link table without joining `WindowSets`. If a link row pointed to a window set that no longer exists, and the caller passed that ID, the category would be kept. I accept that, since a restriction is probably built from existing window sets, and a join here would only add weight to the query.

The `NOLOCK` hint needs attention too. In remote mode both retail queries already put it on the tables they read, so the subquery adds it under the same `remoteMode` test. In local mode the text carries no hint, as before.

In the root check the window set exclusion is applied only from `Ver_3_6_0_68` on. I put the restriction behind the same test. The `QuickCode` count needs a `WindowSetID` column for this, and the existing check probably exists because older databases lack it there. Restricting only the `WindowSets` count on those databases would give a half-restricted answer, so below that version the method keeps its present result, and the summary states this.

`FullyConfiguredQuickCodes` stays as it is. The summary already says that filtered window sets do not affect that count, and I have no evidence in these lines that the table can be matched by window set. One consequence has to be documented: with an empty restriction the first two counts are 0, but the method still returns true if a fully configured quick code sits at the root.

The restriction clause ends with a space and is appended directly after `where TreeID = 0 `. That spacing matters, since `UNION ALL` is appended without a leading space, and `1 = 0UNION ALL` is not something I want to hand to a parser. The exclusion, when present, comes after the restriction with its own leading space. A window set that is both allowed and filtered is therefore still left out: the restriction {3, 5} with the filtered set {5} counts only window set 3.

Compatibility rests on the new parameter being last and defaulting to null in all three methods. The existing callers pass their arguments directly, so they compile unchanged, and with null no text is added to any of the commands. One thing to watch is that the local data access class keeps the mapping dictionary in a field. A restricted result should not go into a store that other restrictions share, so the summary says that the dictionary then covers only those window sets.

A test should pin down the three cases of the argument for each method. With null, the command text is the same as today. With {3, 5}, category 1 appears once, category 2 is missing from both the nodes and the mappings, and the root check ignores window set 8. With an empty set, both retail methods return empty results without a SQL error, and the root check depends only on the fully configured quick codes. A further case should run the root check below `Ver_3_6_0_68` with a restriction and expect the unrestricted answer.

@@ -160,10 +160,13 @@
         /// <summary>
         /// Builds one RetailGroup node per row of RetailProductCategories, with translated name and
         /// image path and the given brand ID. Databases older than Ver_3_5_0_66 get an empty list
-        /// and no query runs.
+        /// and no query runs. When restrictToWindowSetIDs is given, only categories linked to at
+        /// least one of those window sets get a node; null keeps every category, linked or not,
+        /// and an empty set keeps none.
         /// </summary>
         internal static TreeNodeList GetProductCategoryNodes(IDbConnection connection, bool remoteMode, DBSchemaVersions schemaVersion, bool enableTranslator, Translator translator,
-                                                    string configuratorImagesPath, int currentBrandID)
+                                                    string configuratorImagesPath, int currentBrandID,
+                                                    HashSet<int> restrictToWindowSetIDs = null)
         {
             var retVal = new TreeNodeList();
 
@@ -173,6 +176,19 @@
                 if (remoteMode)
                 {
                     sCommand += "WITH (NOLOCK) ";
+                }
+                if (restrictToWindowSetIDs != null)
+                {
+                    // A subquery is used instead of a join, so a category linked to several of the
+                    // window sets still gives a single row.
+                    sCommand += "WHERE CategoryID IN (SELECT WindowSetsToRetailProductCategories.CategoryID FROM WindowSetsToRetailProductCategories ";
+                    if (remoteMode)
+                    {
+                        sCommand += "WITH (NOLOCK) ";
+                    }
+                    sCommand += "WHERE ";
+                    sCommand += GetWindowSetRestrictionCondition("WindowSetsToRetailProductCategories.WindowSetID", restrictToWindowSetIDs);
+                    sCommand += ") ";
                 }
                 // The ORDER BY always ends with DisplayName ASC; DisplayOrder is put in front of
                 // it only from Ver_3_5_0_90 on.
@@ -239,8 +255,12 @@
         /// Groups window set to category links by CategoryID; each list holds the tree ID and
         /// window set ID of every window set linked to that category. The inner join drops window
         /// sets with no category link. Databases older than Ver_3_5_0_66 get an empty dictionary.
-        /// </summary>
-        internal static Dictionary<int, List<RetailProductCategoryMapping>> GetRetailProductCategoryMappings(IDbConnection connection, bool remoteMode, DBSchemaVersions schemaVersion)
+        /// When restrictToWindowSetIDs is given, the dictionary covers only those window sets, and
+        /// a category linked to none of them has no key; null covers every window set and an empty
+        /// set gives an empty dictionary.
+        /// </summary>
+        internal static Dictionary<int, List<RetailProductCategoryMapping>> GetRetailProductCategoryMappings(IDbConnection connection, bool remoteMode, DBSchemaVersions schemaVersion,
+                                                    HashSet<int> restrictToWindowSetIDs = null)
         {
             var retVal = new Dictionary<int, List<RetailProductCategoryMapping>>();
 
@@ -257,6 +277,12 @@
                     sCommand += "WITH (NOLOCK) ";
                 }
                 sCommand += "ON WindowSets.WindowSetID = WindowSetsToRetailProductCategories.WindowSetID ";
+                if (restrictToWindowSetIDs != null)
+                {
+                    // Both joined tables have a WindowSetID column, so the name is qualified.
+                    sCommand += "WHERE ";
+                    sCommand += GetWindowSetRestrictionCondition("WindowSets.WindowSetID", restrictToWindowSetIDs);
+                }
 
                 using (var selectCommand = connection.CreateCommand())
                 {
@@ -289,11 +315,29 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that limits a window set ID column to the given IDs: the set
+        /// {3, 5} gives "column in (3,5)". An empty set gives a condition that is never true,
+        /// because an empty restriction matches no window set and "in ()" is not valid SQL.
+        /// Callers leave the condition out when the restriction is null.
+        /// </summary>
+        private static string GetWindowSetRestrictionCondition(string columnName, HashSet<int> restrictToWindowSetIDs)
+        {
+            if (restrictToWindowSetIDs.Count == 0)
+            {
+                return "1 = 0";
+            }
+            return string.Concat(columnName, " in (", string.Join(",", restrictToWindowSetIDs), ")");
+        }
+
+        /// <summary>
         /// Returns true when any window set or quick code sits at the root, which is TreeID 0.
         /// Three counts are joined with UNION ALL, and the first nonzero count ends the read. From
         /// Ver_3_6_0_68 on, filtered window sets are left out of the WindowSets and QuickCode
         /// counts but not the FullyConfiguredQuickCodes count. A null filtered window set cache is
-        /// filled here and handed back by ref for the caller to reuse.
+        /// filled here and handed back by ref for the caller to reuse. When restrictToWindowSetIDs
+        /// is given, the same two counts, from the same schema version on, take in only those
+        /// window sets; an empty set leaves only fully configured quick codes to be found, and
+        /// older databases ignore the restriction.
         /// </summary>
         internal static bool IsWindowSetsQuickcodesAtRoot(IDbConnection Connection,
                                                  bool RemoteMode,
@@ -305,7 +349,8 @@
                                                  CentralizedProductFilterRuleSet cpfrSet,
                                                  DataProviderType? ProviderType,
                                                  Data.Cache.FENMEROObjectCache cache,
-                                                 DataAccessCacheTimeToLiveSettings cacheSettings)
+                                                 DataAccessCacheTimeToLiveSettings cacheSettings,
+                                                 HashSet<int> restrictToWindowSetIDs = null)
         {
             // A null client is replaced so GetFilteredWindowsets always gets a ClientInfo.
             if (Client == null) Client = new ClientInfo();
@@ -316,10 +361,19 @@
             //getting windowsets 
             using (Connection.CreateCommand())
             {
+                // The restriction follows the same schema check as the filtered window sets. It
+                // ends with a space, because UNION ALL may be appended right after it.
+                string sRestriction = string.Empty;
+                if (restrictToWindowSetIDs != null && dbSchema >= DBSchemaVersions.Ver_3_6_0_68)
+                {
+                    sRestriction = string.Concat("And ", GetWindowSetRestrictionCondition("WindowSetID", restrictToWindowSetIDs), " ");
+                }
+
                 string sCommand = "SELECT COUNT(TreeID) AS TreeIDCount FROM WindowSets ";
                 if (RemoteMode)
                     sCommand += "WITH (NOLOCK) ";
                 sCommand += "where TreeID = 0 ";
+                sCommand += sRestriction;
                 if (dbSchema >= DBSchemaVersions.Ver_3_6_0_68)
                 {
                     // The NOT IN clause is added only when the set is not empty, because "not in
@@ -334,6 +388,7 @@
                 if (RemoteMode)
                     sCommand += "WITH (NOLOCK) ";
                 sCommand += "where TreeID = 0 ";
+                sCommand += sRestriction;
                 if (dbSchema >= DBSchemaVersions.Ver_3_6_0_68)
                 {
                     if (lFilteredWindowsCache.Count > 0)
